Selecting an ISBN on a page and starting a lookup only works well when the selection is the bare number. Labels, surrounding words, line breaks and typographic dashes all go into the search term. A DOI has its spaces removed, but only after the check for identifiers already in the project, so a known DOI with a stray space raises no question. Non-breaking spaces are never removed.

Look up the first valid ISBN in the passed text as plain digits, and a DOI without whitespace or invisible characters. Make the duplicate check recognise these forms too. Text without a valid ISBN must behave as today.

The two identifier entry points treat their input differently, and neither treatment quite fits. StartDOIRequest asks IsIdentifierAlreadyInProject about the text as passed in, and only then turns zero-width spaces into ordinary ones and removes the spaces. StartISBNRequest does no cleaning at all: the same string goes to the duplicate check and into the Isbn search term, and the comment there says so outright.

For the ISBN this matters because of where the string comes from. I know that StartISBNRequest is called with SelectedText as well as with an id, so it can receive whatever the user has marked on a page. A selection rarely stops exactly at the number. It picks up a label, a bracketed remark or a line break, and all of that ends up in a field that is supposed to hold one ISBN.

Take the selection "ISBN-13: 978-3-16-148410-0 (hardback)". Under the present lines the check is asked about that whole string, and the term's Text is that whole string. What I want is for the lookup to carry 9783161484100, and for the check to be asked about that number as well as about the selection.

The DOI problem is one of order. With "10.1000/ ab", the check sees the version with the space, while the request goes on with "10.1000/ab". If the project holds the clean form, a check that compares text would probably miss it and the user would never get the question. The cleaning is also narrow: a non-breaking space, a tab or a line break survives both Replace calls. So I clean first, widen the cleaning to all whitespace plus a small set of invisible characters, and assign the result back to doi before the question is considered.

For the ISBN, simply stripping unwanted characters is the obvious route, and it is wrong. Keeping only digits from the example above would leave the 13 of the label in front of the number. Stripping known labels first would help with that one case but not with "hardback, 2nd edition" after it. Searching for something shaped like an ISBN and verifying its check digit handles labels and surrounding words alike, with no list of words to maintain.

The shape I look for is either 978 or 979 followed by ten more digits, or nine digits followed by a digit or an X. Between neighbouring digits I allow up to three separators: whitespace, a hyphen, a typographic dash or a minus sign. Three is enough for a hyphen followed by a carriage return and a line feed, which is what a number wrapped at the end of a line can look like. A candidate may not touch a further digit on either side, so a slice of a longer run is not picked up. Soft hyphens, zero-width characters and the like are removed before the search, since they can sit unseen between digits.

The check digit decides whether a candidate counts. For thirteen digits the weights alternate between 1 and 3 and the sum must divide by 10; for 9783161484100 the sum is 100. For ten characters the weights run from 10 down to 1, X counts as 10, and the sum must divide by 11; 316148410X gives 187, which is 17 times 11. A lower-case x is raised to upper case first, so both spellings yield the same term.

Labels without a colon need some care. In "ISBN-13 978-3-16-148410-0" a ten-digit reading could begin at the 13, but it would end right before another digit, so it is refused and the search moves on to 978. With unusual grouping such a reading could end at a separator instead and fail only on its check digit. After a failed ten-character candidate I therefore resume one position further on, not behind the whole candidate, so that a real number overlapping it is still found.

A failed thirteen-digit candidate is the opposite case. Its last ten digits could happen to form a valid shorter ISBN, and then a mistyped number would quietly fetch a different book. There I continue behind the entire candidate. So "978-3-16-148410-1", whose sum is 101, produces no match.

When nothing valid is found, the passed text comes back untouched, with its spaces, dashes and invisible characters. That keeps today's request for anything I cannot recognise, including a number with a wrong check digit, which some catalogue may really hold. It seems better than refusing the request, which would need a new message and would take away something that works now. Null and empty text also come straight back, because the regular expression would throw on null while the present ISBN code simply passes it along.

For the duplicate check I ask about both forms, the passed one first. How the project stores identifiers, and whether IsIdentifierAlreadyInProject does any normalising of its own, still has to be checked. Replacing the old question with the clean form alone could lose a match on a hyphenated ISBN that is found today. Asking both can only add matches. The second call is skipped when the two strings are equal or when the first already matches, and the user sees at most one question, with the same text, buttons and caption as before.

A correctly hyphenated ISBN is now looked up as plain digits, which is a visible difference in the term. I accept it because one form for every spelling is the point of the work, and an ISBN field probably accepts the compact number. If a selection contains several valid ISBNs, the first one wins. I do not want to turn them into several terms, since terms in one list are probably combined to narrow a search, and two different ISBNs would then find nothing.

There is a small chance of a false hit: an arbitrary ten-digit number passes the modulus test about one time in eleven. That would be a worry if free text were inspected this way, but here the caller has explicitly asked for an ISBN request. I therefore leave the free-text entry point out of it. The comment in the ISBN method that promises the text is sent exactly as passed becomes false and has to be replaced, and the overview at the top of the file should describe the new step.

Tests should pin the recogniser through the term that is sent: the labelled example gives 9783161484100, "3-16-148410-x" gives 316148410X, a number broken after a hyphen by a line break is joined, and "978-3-16-148410-1" goes out unchanged. For the DOI, "10.1000/ ab" with an ordinary, a non-breaking or a zero-width space should always give "10.1000/ab", and a project that knows only that form should trigger the question. Answering No must still end the request in both methods.

@@ -3,6 +3,10 @@
  * StartOnlineRequest. That overload connects to Garvetro, runs the search in a modal progress
  * dialog and branches on the hit count: none shows a message, one is imported at once, and several
  * are offered in an import dialog for the user to choose from.
+ *
+ * The DOI and ISBN entry points first reduce what they are given to the bare identifier. That form
+ * is looked up, and the check for identifiers already in the project tries both it and the text as
+ * passed in. Text in which no valid ISBN is found is used unchanged.
  */
 namespace ZenlaNia.Garvetro.Picker
 {
@@ -12,6 +16,22 @@
     /// </summary>
     internal class SearchHelper
     {
+        #region Fields
+
+        // Characters that do not show on screen but are copied along with page text: soft hyphen,
+        // zero-width characters, direction marks, word joiner and byte order mark.
+        private static readonly System.Text.RegularExpressions.Regex InvisibleCharacters = new System.Text.RegularExpressions.Regex(@"[\u00AD\u200B-\u200F\u2060\uFEFF]");
+
+        // Whitespace, hyphen, typographic dashes or minus sign between two digits. Up to three are
+        // allowed so that a number wrapped after a hyphen (hyphen, CR, LF) is still read as one.
+        private const string IsbnSeparator = @"[\s\-\u2010-\u2015\u2212]{0,3}";
+
+        // Thirteen digits starting with 978 or 979, or nine digits followed by a digit or an X.
+        private static readonly System.Text.RegularExpressions.Regex IsbnCandidate = new System.Text.RegularExpressions.Regex(
+            "(?<![0-9])(?:97[89](?:" + IsbnSeparator + "[0-9]){10}|[0-9](?:" + IsbnSeparator + "[0-9]){8}" + IsbnSeparator + "[0-9Xx])(?![0-9])");
+
+        #endregion
+
         #region Constructors
 
         internal SearchHelper()
@@ -46,17 +66,17 @@
 
         internal static void StartDOIRequest(string doi, System.Windows.Forms.IWin32Window owner)
         {
+            // Whitespace and invisible characters go before the check, so that "10.1000/ ab" is
+            // recognised when the project already holds "10.1000/ab".
+            string passedDoi = doi;
+            doi = System.Text.RegularExpressions.Regex.Replace(InvisibleCharacters.Replace(doi, string.Empty), @"\s", string.Empty);
+
             // The question appears only when the identifier is already in the project, and No
-            // abandons the request; the check uses the DOI before its spaces are stripped.
-            if (GarvetroEngine.IsIdentifierAlreadyInProject(doi) && System.Windows.Forms.MessageBox.Show(Properties.Resources.DOIIdentifierAlreadyInProject, "Garvetro Picker", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
+            // abandons the request.
+            if (IsAlreadyInProject(passedDoi, doi) && System.Windows.Forms.MessageBox.Show(Properties.Resources.DOIIdentifierAlreadyInProject, "Garvetro Picker", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
             {
                 return;
             }
-
-            // Zero-width spaces become ordinary spaces so the next line removes both kinds, e.g.
-            // "10.1000/ ab" with a zero-width space before "ab" becomes "10.1000/ab".
-            doi = doi.Replace('\u200B', ' '); //Zero width space to space
-            doi = doi.Replace(" ", string.Empty); //Remove normal spaces
 
             StartOnlineRequest(new System.Collections.Generic.List<SearchTerm>()
             {
@@ -66,12 +86,17 @@
 
         internal static void StartISBNRequest(string isbn, System.Windows.Forms.IWin32Window owner)
         {
-            if (GarvetroEngine.IsIdentifierAlreadyInProject(isbn) && System.Windows.Forms.MessageBox.Show(Properties.Resources.ISBNIdentifierAlreadyInProject, "Garvetro Picker", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
+            // The text may be a whole selection, with a label or other words around the number.
+            string passedText = isbn;
+            isbn = FindIsbn(isbn);
+
+            if (IsAlreadyInProject(passedText, isbn) && System.Windows.Forms.MessageBox.Show(Properties.Resources.ISBNIdentifierAlreadyInProject, "Garvetro Picker", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
             {
                 return;
             }
 
-            // Unlike the DOI path, the ISBN is sent exactly as passed in, spaces included.
+            // A recognised ISBN is sent without separators; any other text is sent exactly as
+            // passed in, spaces included.
             StartOnlineRequest(new System.Collections.Generic.List<SearchTerm>()
             {
                 new SearchTerm() { SearchAttribute = "Isbn", Text = isbn }
@@ -163,6 +188,60 @@
             }
         }
 
+        // Asks about the passed text as well as the cleaned identifier, because the project may hold
+        // either form.
+        private static bool IsAlreadyInProject(string passedText, string identifier)
+        {
+            return GarvetroEngine.IsIdentifierAlreadyInProject(passedText)
+                || (identifier != passedText && GarvetroEngine.IsIdentifierAlreadyInProject(identifier));
+        }
+
+        // Returns the first valid ISBN in the text without separators, e.g. "9783161484100" for
+        // "ISBN-13: 978-3-16-148410-0", or the text itself when it contains none.
+        private static string FindIsbn(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            string visibleText = InvisibleCharacters.Replace(text, string.Empty);
+            System.Text.RegularExpressions.Match match = IsbnCandidate.Match(visibleText);
+
+            while (match.Success)
+            {
+                string number = System.Text.RegularExpressions.Regex.Replace(match.Value, "[^0-9Xx]", string.Empty).ToUpperInvariant();
+
+                if (HasValidIsbnCheckDigit(number))
+                {
+                    return number;
+                }
+
+                // A wrong ten-digit candidate may overlap the real number. A wrong thirteen-digit
+                // one is skipped whole, so that its tail is not taken for a shorter ISBN.
+                int next = number.Length == 13 ? match.Index + match.Length : match.Index + 1;
+                match = IsbnCandidate.Match(visibleText, next);
+            }
+
+            return text;
+        }
+
+        // Expects ten or thirteen characters without separators; X stands for 10.
+        private static bool HasValidIsbnCheckDigit(string isbn)
+        {
+            bool isLong = isbn.Length == 13;
+            int sum = 0;
+
+            for (int i = 0; i < isbn.Length; i++)
+            {
+                int value = isbn[i] == 'X' ? 10 : isbn[i] - '0';
+                int weight = isLong ? (i % 2 == 0 ? 1 : 3) : 10 - i;
+                sum += value * weight;
+            }
+
+            return sum % (isLong ? 10 : 11) == 0;
+        }
+
         #endregion
     }
 }
